Applying an X/Y offset to the loaded template can leave the editor out of step with the saved file. The fields are moved in memory before the template is written. If saving fails (for example the file is locked), the error box appears but the preview keeps the moved positions, and a second attempt shifts them again. A non-numeric offset (NaN or infinity) is also accepted and written into every field. Wanted: an offset either applies and saves completely or leaves the template as it was, and unusable offsets are refused with a prompt.

ApplyOffsetXY takes an offset in millimetres and converts it to template pixels using TemplateDpiX and TemplateDpiY. It adds the result to Left and Top of every item in _template.Items, calls SaveCurrentTemplateFile, invalidates the preview and reports the shift in _statusLabel. Everything after the path check sits in one try block whose catch only shows "偏移保存失败: " plus the exception message.

The weak point is the order of work. The items are changed in place before anything is written to disk. If SaveCurrentTemplateFile throws, the catch reports the failure, but every item keeps its shifted position. The preview shows the moved layout. The file on disk still has the old one. Any later save through OnSaveTemplate would quietly persist the shift the user was told had failed. If the user simply retries the offset, the new offset is added to positions that are already shifted.

Here is a concrete case. An item sits at Left = 100 and the user asks for mmX = 2. If TemplateDpiX is, say, 96, dx is 2 / 25.4 × 96 ≈ 7.56. Suppose the save throws because the file is held open elsewhere. Today Left stays at about 107.56 after the error box. After the file is freed, a retry gives about 115.12, and that value is saved: the template ends up 4 mm off instead of 2. With the change, the failure puts Left back at 100, and the retry saves about 107.56 as intended.

The second weakness is input validation. The only check on the numbers is mmX == 0 && mmY == 0, and any comparison with NaN is false. So mmX = NaN, mmY = 0 passes that check, dx becomes NaN, every item's Left becomes NaN, and the result is saved straight into the template file. Positive or negative infinity does the same. A very large finite value can also overflow once it is multiplied by the DPI. For example, 3e38 mm at 96 dpi is far beyond float's maximum, so dx becomes Infinity. None of these can produce a sensible layout, and once saved they are hard to recover from.

For the rollback, I take a snapshot of the original positions rather than subtracting dx and dy again in the catch. Float addition followed by subtraction does not always give back the exact starting value, and subtraction would also be wrong for an item whose setter threw halfway through the loop. The snapshot records each item's Left and Top before that item is touched. Then whatever has already been applied can be restored exactly.

I do not know the static type of Left and Top here; it is probably float given the += with a float. I also do not know the item type beyond its being assignable. So I keep the snapshot type-agnostic by capturing each item and its old values in a small closure stored in a List<Action>. Locals declared with var take whatever type the properties really have, so nothing assumes float or double. This needs System.Collections.Generic, so I add that using explicitly instead of relying on implicit global usings. The foreach variable is captured per iteration in current C#, so capturing item directly is safe.

The rollback must only run when the save itself did not succeed. If SaveCurrentTemplateFile returns and something after it throws, such as the Invalidate or the status text, then the file already holds the shifted template. Restoring memory at that point would create the opposite mismatch. A saved flag set right after SaveCurrentTemplateFile guards against that. The restore runs in reverse order of recording. Order does not matter for distinct items, but reverse order is the natural undo order if the same item appears twice. Each action is added before the item is modified, so an exception thrown by a setter still leaves a record of that item's original value.

After restoring, the catch invalidates _previewPanel so the preview no longer shows positions that were never saved. It also sets _statusLabel to say the save failed and the fields are back where they were. Without that, the success text from an earlier offset could remain and mislead. The existing error MessageBox keeps its exact text and icon, so the user sees the same dialog as before. It now comes after the state has been repaired.

For validation I add a small static helper, IsUsableOffset, that returns false for NaN and for either infinity. I use it in two places. It runs on mmX and mmY right after the template null check and before the zero check, because the zero check cannot see NaN. It also runs on dx and dy right after they are computed, to catch overflow from the DPI conversion. Both checks return before any item is touched, so no rollback is needed. Each shows a "提示" message that says nothing was adjusted, in the same MessageBox style the method already uses for the zero-offset and missing-path cases. I keep the existing silent return when _template or its Items is null, and I keep the existing order of the zero and path checks. Only the new check goes in front of them.

I consider moving all the arithmetic onto a cloned template and swapping it in after a successful save. But that depends on how GraphicsList and its items are copied, and I cannot rely on that from here. It could also disturb whatever caching the TemplateCacheEntry machinery does around _template. The snapshot leaves the same objects in place and touches nothing outside this method. OnSaveTemplate needs no change: it does not modify item positions, so it has nothing to undo.

A test should pin down several things. First, a failing save leaves every item's Left and Top exactly equal to their values before the call. Second, a later successful call shifts by the requested amount only once. Third, passing float.NaN or float.PositiveInfinity for either axis leaves all positions unchanged and writes nothing. Fourth, an offset that overflows only after the DPI conversion is refused the same way. Finally, a normal offset still moves every item by mm / 25.4 × DPI and updates the status text as before.

Nothing a caller passes today changes meaning. The template-editing code that calls ApplyOffsetXY(dx, dy) with ordinary finite values gets the same shift, the same save and the same status message. Only non-finite offsets and failed saves behave differently.

@@ -2,6 +2,7 @@
 using PrintApp.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,10 +35,23 @@
 
             public GraphicsList Template { get; set; }
         }
+
+        private static bool IsUsableOffset(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void ApplyOffsetXY(float mmX, float mmY)
         {
             if (_template == null || _template.Items == null)
                 return;
+
+            // NaN 与 0 比较恒为 false，必须在零偏移判断之前拦截
+            if (!IsUsableOffset(mmX) || !IsUsableOffset(mmY))
+            {
+                MessageBox.Show("偏移量无效，未作调整", "提示");
+                return;
+            }
 
             if (mmX == 0 && mmY == 0)
             {
@@ -51,19 +65,41 @@
                 return;
             }
 
+            // 记录每个字段移动前的位置；保存失败时据此回滚，
+            // 避免内存中的模板（以及预览）与磁盘上的文件不一致，
+            // 也避免用户重试时在已偏移的位置上再偏移一次
+            var restoreActions = new List<Action>();
+            bool saved = false;
+
             try
             {
                 // 单位是 mm -> 转 px（模板自身单位）
                 float dx = mmX / 25.4f * TemplateDpiX;
                 float dy = mmY / 25.4f * TemplateDpiY;
 
+                // 换算后可能溢出为无穷大
+                if (!IsUsableOffset(dx) || !IsUsableOffset(dy))
+                {
+                    MessageBox.Show("偏移量超出范围，未作调整", "提示");
+                    return;
+                }
+
                 foreach (var item in _template.Items)
                 {
+                    var oldLeft = item.Left;
+                    var oldTop = item.Top;
+                    restoreActions.Add(() =>
+                    {
+                        item.Left = oldLeft;
+                        item.Top = oldTop;
+                    });
+
                     item.Left += dx;
                     item.Top += dy;
                 }
 
                 SaveCurrentTemplateFile();
+                saved = true;
 
                 _previewPanel.Invalidate();
 
@@ -71,6 +107,17 @@
             }
             catch (Exception ex)
             {
+                // 文件已写入时不回滚，否则内存与磁盘会反向不一致
+                if (!saved)
+                {
+                    // 倒序恢复，已移动的字段全部回到原位置
+                    for (int i = restoreActions.Count - 1; i >= 0; i--)
+                        restoreActions[i]();
+
+                    _previewPanel.Invalidate();
+                    _statusLabel.Text = "偏移保存失败，模板字段已恢复原位置";
+                }
+
                 MessageBox.Show("偏移保存失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
